The parameter collection can only grow at the end, or one item at a time at a given position. Code that needs to splice several parameters in somewhere, such as a leading context parameter ahead of the existing ones, has to loop and work out the shifting indexes itself. A bad index or a null item can then leave the list half changed. Appending a collection to itself also fails partway with an enumeration error. I want a batch insert at any position that changes nothing if it fails. Appending a collection to itself should simply duplicate its items.

This class is a typed wrapper over CollectionBase. Every member forwards to base.List and casts on the way out. Single items can go in with Add or Insert. Batches go in only through the two AddRange overloads, and both of them append. The array overload walks the indexes and calls Add. The collection overload runs a foreach over the source and calls Add for each item.

Two weaknesses follow from that. The first is missing capability. Putting a batch anywhere but the end means the caller loops over Insert and keeps track of the index, since each insert moves everything after it one slot to the right. The program does prepend-like work on parameter lists: the join point code builds parameter lists and adds parameters to clones. So splicing several declarations into a list is something callers plausibly want. Today a loop like that stops halfway on the first bad item. CollectionBase rejects null items through OnValidate, so a null in the middle of a batch leaves some items inserted and some not.

The second weakness sits in AddRange for a collection. If value is the same instance as this, the foreach enumerates the inner list while Add changes it. Take a list holding [a, b] and call AddRange on itself. The first MoveNext yields a and Add(a) bumps the list version. The next MoveNext then throws InvalidOperationException. The list is left as [a, b, a], which is neither the old state nor a sensible new one.

I want to add InsertRange in two overloads, one for an array and one for another collection, both taking the target index first. The array overload is the core. It checks everything first and inserts only after that. The index must lie between 0 and Count inclusive, so that Count means append, and every item must be non-null. Only once the whole batch passes does it call Insert with index plus the offset, so the items keep their order and the first item ends up at index. With [a, b] and InsertRange(1, [x, y]) the result is [a, x, y, b]. Today the same result takes two Insert calls, at 1 and then at 2. With InsertRange(5, [x]) on that two-item list, the new code throws ArgumentOutOfRangeException and the list stays [a, b]. With [x, null] it throws ArgumentNullException and nothing is inserted, where a naive loop would have left x behind.

The collection overload first copies the source into a fresh array with value.Count and CopyTo, then hands that array to the array overload. Taking the copy first is what makes self-insertion safe, because nothing is enumerated while the list changes. I prefer this to a foreach with a special case for value == this. A snapshot covers self-reference without a special case, and it routes through the same validated path. A collection cannot hold nulls anyway, because CollectionBase refuses them, so for this overload the up-front check only guards the index.

With InsertRange in place, AddRange for a collection becomes InsertRange(Count, value). That is the same append in the same order, but it now goes through the snapshot. AddRange on itself turns [a, b] into [a, b, a, b] instead of throwing with a partial result. This is the only change existing callers can notice, and it turns a failure into the obvious meaning. The member binding code and the pointcut code pass other collections into AddRange, so they get exactly what they get today. The constructor that takes a collection calls that AddRange, so it inherits the same path. A null source still throws NullReferenceException, but now when Count is read rather than in the foreach. I have to correct the doc comment that describes the foreach, the one on the constructor.

I am deliberately leaving AddRange for arrays alone. It appends through Add and keeps today's behaviour for a null array and for a null item partway through. Routing it through the validated path would change which exception a caller sees and when. Nothing asks for that, and no caller passes an array to AddRange.

Insert, rather than a private shortcut to InnerList, still does the actual insertion. That keeps the CollectionBase hooks OnInsert and OnInsertComplete firing once per item, as Add and Insert do today, so any subclass that watches insertions keeps seeing every item. Because of the up-front index check, the ArgumentOutOfRangeException comes from this class even for an empty batch. Without it, an empty batch with a bad index would pass silently, since Insert would never run. The validation lives in a private helper at the end of the class, so the public surface grows only by the two InsertRange overloads. The header comment gains one sentence about splicing batches, including copies of the list itself.

Tests should pin down a few things. Order is preserved at the start, in the middle and at Count. An index of -1 or Count plus one throws and leaves the list unchanged. An array with a null anywhere inserts nothing. InsertRange(0, this) on [a, b] gives [a, b, a, b]. AddRange(this) now duplicates instead of throwing. Passing a null array or a null collection still throws NullReferenceException. One more test should check that appending another collection gives the same result as before, with the items shared by reference between the two collections.

@@ -1,6 +1,7 @@
 /*
  * Typed list of parameter declarations built on CollectionBase. Each member forwards to the base
- * List, casting on reads, so items keep insertion order and duplicates are allowed.
+ * List, casting on reads, so items keep insertion order and duplicates are allowed. Batches of
+ * parameters can be appended or spliced in at any position, including copies of the list itself.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// Enumerates the source and adds each item, so the items are shared between the two
-		/// collections. A null source throws on the foreach.
+		/// Copies the source's items in order, so the items are shared between the two
+		/// collections. A null source throws NullReferenceException when Count is read.
 		/// </summary>
 		public CodeParameterDeclarationExpressionCollection(CodeParameterDeclarationExpressionCollection value) {
 			AddRange(value);
@@ -51,10 +52,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the source's items in order. The source is copied before anything is added, so
+		/// a collection may append its own items. A null source throws NullReferenceException.
+		/// </summary>
 		public void AddRange(CodeParameterDeclarationExpressionCollection value) {
-			foreach (CodeParameterDeclarationExpression item in value) {
-				Add(item);
-			}
+			InsertRange(Count, value);
 		}
 
 		/// <summary>
@@ -78,6 +81,29 @@
 		}
 
 		/// <summary>
+		/// Inserts the array's items at index, keeping their order, so the first item ends up at
+		/// index. index may equal Count to append. The index and every item are checked before the
+		/// list changes, so a bad index or a null item leaves the list untouched. Passing null
+		/// throws NullReferenceException when Length is read.
+		/// </summary>
+		public void InsertRange(int index, CodeParameterDeclarationExpression[] value) {
+			CheckInsertRange(index, value);
+			for (int i = 0; ((i) < (value.Length)); i = ((i) + (1))) {
+				Insert(((index) + (i)), value[i]);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the source's items at index in order. The source is copied first, so a
+		/// collection may insert its own items. A null source throws NullReferenceException.
+		/// </summary>
+		public void InsertRange(int index, CodeParameterDeclarationExpressionCollection value) {
+			CodeParameterDeclarationExpression[] items = new CodeParameterDeclarationExpression[value.Count];
+			value.CopyTo(items, 0);
+			InsertRange(index, items);
+		}
+
+		/// <summary>
 		/// Only the first match found by IndexOf is removed. A missing value throws
 		/// ArgumentException and leaves the list unchanged.
 		/// </summary>
@@ -88,5 +114,16 @@
 			}
 			RemoveAt(pos);
 		}
+
+		private void CheckInsertRange(int index, CodeParameterDeclarationExpression[] value) {
+			if (((index < 0) || (index > Count))) {
+				throw new ArgumentOutOfRangeException("index", "Index must be within the bounds of the collection");
+			}
+			for (int i = 0; ((i) < (value.Length)); i = ((i) + (1))) {
+				if ((value[i] == null)) {
+					throw new ArgumentNullException("value", "The array contains a null parameter");
+				}
+			}
+		}
 	}
 }
